On the T661_513WS page, some rows never have a capital amount, yet their space in the capital column is simply left blank. A preparer cannot tell "does not apply" from "not yet calculated". Please have those rows say so in the capital column, with N/A on the English page and S.O. on the French one. The French page also draws one capital underline at y 115 instead of y 163, which leaves a row that does take an amount looking as if it does not. Both pages should underline the same capital rows. Amounts and the current column must not change.

The capital column, running from x 549 to x 630, is underlined on only some rows. In Paint the rules sit at y 139, 163, 210, 306 and 331, and the comment above them says these are the rows with a capital-side amount, plus the entry row and the total. The current column beside it has further rules, such as the one at y 282. So the only sign that a row has no capital amount is a missing underline, which is easy to read as a value that has not been filled in.

The registered scripts support the distinction. There are scripts for Line514a, Line514c and Line514d, while Line513OBRITC, Line513f, Line513h and Line513NL have no 514 script beside them. That gives four rows to mark. Their tops are 172, 219, 243 and 267, and each is 15 units above an underline position the capital column skips: 187, 234, 258 and 282. The entry row follows the same spacing, with its top at 291 and its rule at 306, so the geometry is consistent.

PaintFr has a second problem that matters more once a marker exists. Its capital rules are at 139, 115, 210, 306 and 331. The value 115 stands where Paint has 163, so the second row loses its underline and a stray rule appears above the first one. If I only added markers, that French row would have neither an underline nor a marker, which is the same ambiguity I am trying to remove. Both pages therefore need the same set of rules.

I could write four more DrawString calls into each paint method and correct the one coordinate. But the two hand-kept copies of these five rules already disagree, and adding more duplicated coordinates invites the same slip. The column is identical in both languages apart from the marker text, so I prefer one private method, DrawCapitalColumn, that takes that text, with the two sets of positions held in small arrays. I leave the current column's rules as they are, because nothing in this request concerns them.

The StringFormat needs care. It is passed in and shared, and the marker has to be centred in its 81-unit cell. If the method left Alignment at Center, whatever uses the object after the paint call could be affected. I save the alignment, set Center, draw the markers and put the saved value back, so both paint methods finish with the alignment they had before the call. I do not touch LineAlignment. For the last DrawString argument I pass false, unlike the row labels, which pass true; that flag probably controls something like a leader after the label, which a centred marker should not have, and this still has to be checked on a rendered page.

Take the row at y 267, labelled for the NL credit. Today Paint draws its label and the current underline at y 282, and nothing between x 549 and x 630. With the new method the same row shows N/A centred in the rectangle at 549, 267, 81 wide and 16 high, and S.O. in French. For the rules, PaintFr today draws a capital line from 549, 115 to 630, 115 and none at 163; afterwards it draws the one at 163 and none at 115. Paint's five rules come out at the same coordinates and in the same order as now.

Two comments need to follow. The one above the entry fields says the other rows show computed values, which is no longer the whole story in the capital column. The summary on PaintFr says its rule coordinates are listed there, which will hold only for the current column. Both paint methods keep their signatures, since the page definition builds PaintDelegate objects from them, and no script changes, so no stored or totalled amount moves.

A test with a recording IPrint should pin that both methods produce capital rules at exactly 139, 163, 210, 306 and 331, that the marker appears four times at tops 172, 219, 243 and 267 with the right text for each language, and that Alignment is still Far when either method returns. It is also worth confirming that the page definition places no capital field over those four cells; the registered scripts suggest it does not.

@@ -11,6 +11,10 @@
     /// </summary>
     internal sealed class T661_513WS
     {
+        // Capital column: y of each underline, and top of each row that has no capital-side amount.
+        private static readonly int[] CapitalRuleYs = { 139, 163, 210, 306, 331 };
+        private static readonly float[] CapitalNotApplicableYs = { 172f, 219f, 243f, 267f };
+
         /// <summary>
         /// Multiplies S566LineHH by ONSredCurPro. For example, 10,000 × 0.6 gives 6,000.
         /// </summary>
@@ -176,7 +180,7 @@
             g.DrawString("NL research and development tax credit ", TaxFonts.Font2, Brushes.Black, new RectangleF(52f, 267f, 354f, 16f), sf, true);
             g.DrawString("Other provincial government assistance for expenditure ", TaxFonts.Font2, Brushes.Black, new RectangleF(52f, 291f, 354f, 16f), sf, true);
             // Only the last row (y 291) gets entry fields, one in each column; the other rows show
-            // computed values.
+            // computed values or, in the capital column, the not-applicable marker.
             g.FillUserEntryField(422, 291, 81, 16, false);
             g.FillUserEntryField(549, 291, 81, 16, false);
             // The total label is right-aligned so that it ends just before the first value column.
@@ -194,17 +198,14 @@
             g.DrawLine(TaxPens.Regular, 422, 306, 503, 306);
             g.DrawLine(TaxPens.Regular, 422, 331, 503, 331);
             // The x 549–630 column is underlined on only some rows, those with a capital-side
-            // amount, plus the entry row and the total.
-            g.DrawLine(TaxPens.Regular, 549, 139, 630, 139);
-            g.DrawLine(TaxPens.Regular, 549, 163, 630, 163);
-            g.DrawLine(TaxPens.Regular, 549, 210, 630, 210);
-            g.DrawLine(TaxPens.Regular, 549, 306, 630, 306);
-            g.DrawLine(TaxPens.Regular, 549, 331, 630, 331);
+            // amount, plus the entry row and the total. The remaining rows are marked instead.
+            DrawCapitalColumn(g, sf, "N/A");
         }
 
         /// <summary>
         /// Repeats Paint's layout steps with the same rectangles, alignment order and entry fields,
-        /// using the text arguments and rule coordinates listed here.
+        /// using the text arguments and current-column rule coordinates listed here. The capital
+        /// column is drawn by the same method as in Paint.
         /// </summary>
         public static void T661_513WS_PaintFr(TaxElements.IPrint g, StringFormat sf)
         {
@@ -236,11 +237,26 @@
             g.DrawLine(TaxPens.Regular, 422, 282, 503, 282);
             g.DrawLine(TaxPens.Regular, 422, 306, 503, 306);
             g.DrawLine(TaxPens.Regular, 422, 331, 503, 331);
-            g.DrawLine(TaxPens.Regular, 549, 139, 630, 139);
-            g.DrawLine(TaxPens.Regular, 549, 115, 630, 115);
-            g.DrawLine(TaxPens.Regular, 549, 210, 630, 210);
-            g.DrawLine(TaxPens.Regular, 549, 306, 630, 306);
-            g.DrawLine(TaxPens.Regular, 549, 331, 630, 331);
+            DrawCapitalColumn(g, sf, "S.O.");
+        }
+
+        /// <summary>
+        /// Draws the capital column's underlines and puts notApplicable, centred, in each row that
+        /// has no capital-side amount. Alignment is restored afterwards because sf is shared.
+        /// </summary>
+        private static void DrawCapitalColumn(TaxElements.IPrint g, StringFormat sf, string notApplicable)
+        {
+            foreach (int y in CapitalRuleYs)
+            {
+                g.DrawLine(TaxPens.Regular, 549, y, 630, y);
+            }
+            StringAlignment alignment = sf.Alignment;
+            sf.Alignment = StringAlignment.Center;
+            foreach (float y in CapitalNotApplicableYs)
+            {
+                g.DrawString(notApplicable, TaxFonts.Font2, Brushes.Black, new RectangleF(549f, y, 81f, 16f), sf, false);
+            }
+            sf.Alignment = alignment;
         }
     }
 }
